The ability slot button keeps its cooldown in three separate pieces of state: the time it becomes ready, a running countdown, and a ready flag copied once per frame. The countdown only moves while the button's Update runs. So the dark mask can disagree with the real cooldown: it lags by a frame, or by longer if the slot was inactive. When that happens the mask vanishes at the wrong fill. The cooldown should come from one source, so readiness and mask fill always agree. A zero-length cooldown must not produce an invalid fill. The slot-selection branch should read more plainly.

Right now the button tracks its cooldown three ways. StartCooldown stores readyTime as duration plus Time.time and sets timeLeft to duration. Every Update recomputes whether Time.time has passed readyTime and copies that into isReady. While the cooldown runs, Cooldown subtracts Time.deltaTime from timeLeft and sets the mask fill to timeLeft over duration. Only readyTime is actually authoritative. The other two values are copies that are kept in step by hand, and they only stay in step if Update runs on every frame after StartCooldown.

That assumption fails in two ways. First, several ability scripts call StartCooldown on this button, and one call can start two slots at once. If such a call happens earlier in a frame than this button's Update, that same Update subtracts the whole frame's deltaTime even though no time has passed since the cooldown began. Take duration 4 started at Time.time 10 with a frame delta of 0.02. The old code gives timeLeft 3.98 and a fill of 0.995 on the first frame, and it stays one frame ahead from then on. Second, if the slot's GameObject is ever deactivated mid-cooldown, Update stops, timeLeft freezes, and readyTime keeps moving. Start at 10 with duration 4, deactivate at 11, reactivate at 13. The old code resumes at a fill of about 0.75 instead of 0.25. At 14 Time.time passes readyTime and the mask disappears while it still shows about half.

The cure is to stop storing anything that can be derived. Readiness is just Time.time compared with readyTime, and the time left is just readyTime minus Time.time. I turn both into small private getters and drop the timeLeft and isReady fields. With the new getters, the first example gives a fill of exactly 1 on the start frame and 0.75 one second later. That matches the example already written in StartCooldown's comment, where duration 4 at Time.time 10 gives readyTime 14 and a 3/4 fill at 11. The reactivation example gives 0.25 at 13 and reaches zero just as the mask is hidden.

I considered keeping the running countdown and correcting it when StartCooldown is called. That would only cover the same-frame case, not the inactive one. Every future change would also have to keep both values in agreement. Deriving from readyTime removes the class of bug rather than one instance of it.

Once readiness is derived, Update no longer needs its own branch with two small helpers. AbilityReady and Cooldown merge into one RefreshMask. It hides the mask when the slot is ready and otherwise sets the fill from the time left. Update becomes a single call. The comment about readyTime starting at zero moves next to the field and still holds: with readyTime at zero, IsReady is true as soon as Time.time is above zero, so a fresh slot counts as ready.

Initialize used to call AbilityReady, which did nothing but disable the mask. I keep exactly that, writing DarkMask.enabled = false directly. I do not call RefreshMask there, because RefreshMask leaves the mask's enabled state alone during a cooldown. That would change what happens when a slot is filled while a cooldown on it is still running. That behaviour may deserve its own look, but this refactor is not the place for it.

One case needs care, and the derived form makes it sharper: a zero duration. That happens for an empty slot that never had Initialize called. It is likely, since one ability starts the cooldown of a slot fetched by tag, and that slot may be empty. It also happens for an ability whose AbilityCooldown is zero. StartCooldown then sets readyTime to the current Time.time, and Time.time > readyTime is false for the rest of that frame. The old code divided a slightly negative timeLeft by zero, giving negative infinity, or NaN if deltaTime happened to be zero. Under the new getters TimeLeft is exactly zero in that frame, so the plain division would always be 0 over 0, which is NaN. I guard it: with a non-positive duration the fill is 0. That is where a clamped negative infinity ended up anyway. On the next frame the slot is ready and the mask is hidden, as before.

ButtonTriggerd used to read isReady, the snapshot from the last Update. It now reads IsReady, which is evaluated at the moment of the press. In practice this only matters inside a single frame. Once a trigger has called StartCooldown, a second press in that same frame is refused, whereas before the stale snapshot could let it through. That is the behaviour the cooldown intends, and callers that only start cooldowns and toggle Btn.interactable see no difference.

The empty-slot branch in ButtonTriggerd is a nested if/else that compares a bool with true and picks between two indexes into LockAbleSprites. I collapse it into one assignment that indexes with auc.OpenOptions(this) ? 2 : 1. OpenOptions is still called exactly once and with the same argument. The same sprite results in both outcomes, so that part is purely cosmetic. I also drop the stray space in the readiness condition while touching it.

Nothing public changes. Btn, AbiityCooldown, DarkMask, thisImage, LockAbleSprites, auc, holder and ability all stay. Initialize, ButtonTriggerd, StartCooldown and SetRefrence keep their signatures. The controller's Initialize call, the abilities' StartCooldown calls, Hero's use of Btn.interactable, and the tag lookups all keep working. The names I remove, timeLeft, isReady, AbilityReady and Cooldown, are private. Unity only calls Update and Start by name, so nothing outside depends on them. The comment in StartCooldown still describes the arithmetic correctly. I reword its example slightly so that it states the time left the fill comes from, rather than implying a separate counter.

A test should pin down the derived numbers. Given duration 4 and StartCooldown at 10, the fill must be 1 at 10, 0.75 at 11 and 0.25 at 13, and the mask must be hidden once Time.time exceeds 14. That must hold whether or not Update ran in between, which is the case the old code failed. It should also check that a slot with duration 0 never gets a NaN fill after StartCooldown. A fresh slot must count as ready before any cooldown starts. A press while IsReady is false must not call TriggerAbility. Finally, an empty slot must get sprite 2 when OpenOptions returns true and sprite 1 when it returns false.

@@ -25,10 +25,22 @@
     public Image DarkMask;
     public Image thisImage;
     float duration;
+    // readyTime is the only cooldown state: whether the slot is ready and how much of the mask
+    // is still covered are both worked out from it, so they cannot drift apart.
+    // It starts at zero, so a slot is ready until StartCooldown is first called.
     float readyTime;
-    float timeLeft;
-    bool isReady;
     int WhatBtn;
+
+    bool IsReady
+    {
+        get { return Time.time > readyTime; }
+    }
+
+    float TimeLeft
+    {
+        get { return readyTime - Time.time; }
+    }
+
     public Sprite[] LockAbleSprites;
 
     public AbilityUiController auc;
@@ -40,20 +52,7 @@
     }
     void Update()
     {
-
-        // readyTime starts at zero, so a slot is ready until StartCooldown is first called.
-        bool cooldownComplete = (Time.time > readyTime);
-        isReady = cooldownComplete;
-        if (cooldownComplete)
-        {
-            AbilityReady();
-        }
-        else
-        {
-
-            Cooldown();
-        }
-
+        RefreshMask();
     }
     public void Initialize(Ability SelectedAbility, GameObject Holder, int whatBtn)
     {
@@ -66,10 +65,6 @@
         thisImage.sprite = ability.AbilitySprite;
         thisImage.enabled = true;
         duration = ability.AbilityCooldown;
-        AbilityReady();
-    }
-    void AbilityReady()
-    {
         DarkMask.enabled = false;
     }
     public void ButtonTriggerd()
@@ -77,17 +72,9 @@
 
         if (ability == null)
         {
-            if (auc.OpenOptions(this) == true)
-            {
-                thisImage.sprite = LockAbleSprites[2];
-            }
-            else
-            {
-                thisImage.sprite = LockAbleSprites[1];
-            }
-
+            thisImage.sprite = LockAbleSprites[auc.OpenOptions(this) ? 2 : 1];
         }
-        else if (isReady )
+        else if (IsReady)
         {
             // The ability asset keeps the component of the last unit it was initialized with, so
             // it is re-initialized with this button's holder before every trigger.
@@ -99,19 +86,25 @@
     public void StartCooldown()
     {
         // Nothing in this class calls this, so firing does not start the cooldown by itself. For
-        // example, duration 4 at Time.time 10 gives readyTime 14, and one second later the mask
-        // fill is 3/4.
+        // example, duration 4 at Time.time 10 gives readyTime 14, and one second later 3 seconds
+        // are left, so the mask fill is 3/4.
         readyTime = duration + Time.time;
-        timeLeft = duration;
         DarkMask.enabled = true;
     }
 
 
-    void Cooldown()
+    // Hides the mask once the cooldown is over; until then its fill is the share of the
+    // cooldown still left. A zero duration (an empty slot, or an ability without a cooldown)
+    // leaves nothing to cover rather than dividing by zero.
+    void RefreshMask()
     {
-        timeLeft -= Time.deltaTime;
+        if (IsReady)
+        {
+            DarkMask.enabled = false;
+            return;
+        }
 
-        DarkMask.fillAmount = (timeLeft / duration);
+        DarkMask.fillAmount = duration > 0f ? TimeLeft / duration : 0f;
     }
 
 
